The "select all" box in the players panel often shows the wrong state. It decides by comparing the number of shared selected players with the number of rows, so it can be ticked while some rows are unticked. That happens when the selection holds players not shown as rows, and also when the list is empty. It is also never updated when a new replay's rows are built or the panel is cleared, so it can keep a stale tick from the previous replay. The box should be ticked exactly when there is at least one row and every row is ticked.

Today the select-all box is only set in PostOffice_SelectedPlayersChanged. That method first applies the shared selection to the rows, then ticks chkSelectAll when listView1.Items.Count equals PostOffice.SelectedPlayers.Count. It never looks at the rows it has just updated. The two counts measure different things. The rows are the non-observer players of the current replay, while the shared selection is whatever list another panel or this one last stored. Equal counts do not mean the same players.

Here is a concrete case. Say a replay has four player rows and the selection holds two of them plus two other players, perhaps observers or players kept from an earlier replay. After the loop, two rows are ticked and two are not. Yet 4 == 4, so the box is ticked. Clicking it then unticks every row, which is the opposite of what the tick invites. With no rows and an empty selection, 0 == 0 also ticks the box, and the existing comment even documents that as intended. A "select all" tick over nothing is misleading.

The second weakness is that nothing else touches the box. ShowReplayInfo builds each row's check mark from PostOffice.SelectedPlayers with ItemChecked detached, so no notification goes out and the box is not recomputed. ClearLastStatus empties the rows but leaves the box alone. Switching from a replay where everyone was selected to one where nobody is leaves the box ticked over unticked rows, unless a selection change happens to arrive afterwards.

I want one place that derives the box from the rows themselves. A private helper, UpdateSelectAllState, counts the checked rows and sets chkSelectAll.Checked to true only when Items.Count is above zero and every row is checked. It keeps the existing detach-and-reattach of chkSelectAll_CheckedChanged around the assignment, so setting the box never re-ticks or unticks the rows. I count by walking listView1.Items and reading item.Checked, as the other loops in the panel already do. I do not rely on CheckedItems, because the helper also runs inside BeginUpdate/EndUpdate, right after the rows are built.

Another approach the code suggests is to keep comparing against PostOffice.SelectedPlayers, but by membership, checking that every row's Tag is contained in it. That would duplicate the row loop just above it and still need a separate empty-list rule. Once the rows are ticked, they are the truth the user sees, so reading them directly is simpler. It also covers ShowReplayInfo and ClearLastStatus without any reference to the shared selection.

The helper is called from three places. PostOffice_SelectedPlayersChanged calls it instead of the count comparison, after ItemChecked is reattached. ShowReplayInfo calls it just before EndUpdate, once every row has its initial check mark. ClearLastStatus calls it right after Items.Clear(), which leaves zero rows and so unticks the box. A user ticking a single row still goes through NotifySelectedPlayersChanged, which stores the selection in PostOffice. That setter probably raises SelectedPlayersChanged, which now reaches the helper. I still have to check that it fires for the panel that made the change. chkSelectAll_CheckedChanged itself needs nothing new, because after it runs every row matches the box.

The behaviour changes in these cases. With four rows, two of them selected, plus two unrelated players in the selection, the box was ticked and is now unticked. With no rows and an empty selection, the box was ticked and is now unticked. With four rows and exactly those four players selected, the box is ticked before and after. After loading a replay whose players are all in the selection, the box now ticks immediately instead of keeping whatever it showed before. The rows, the shared selection and the notifications sent to PostOffice stay exactly as they are. Only the box's tick differs, and the comment describing the old count rule has to go with the comparison.

A test should pin these down. It would build the panel with a replay of several players and set PostOffice.SelectedPlayers to a list of the same length where only some players match the rows, then assert the box is unticked. It would select all rows and assert the box is ticked. After clearing to an empty list, the box should be unticked. It should also verify that setting the box from the helper does not change any row's check state or publish a new selection.

@@ -75,22 +75,7 @@
             this.listView1.ItemChecked += this.listView1_ItemChecked;
 
 
-            // Detached so that setting Checked does not run chkSelectAll_CheckedChanged and
-            // re-check or uncheck every row.
-            this.chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
-
-            // Only counts are compared: four rows with four selected players checks the box, three
-            // unchecks it, and no rows with an empty selection also checks it.
-            if (this.listView1.Items.Count == PostOffice.SelectedPlayers.Count)
-            {
-                this.chkSelectAll.Checked = true;
-            }
-            else
-            {
-                this.chkSelectAll.Checked = false;
-            }
-
-            this.chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
+            UpdateSelectAllState();
         }
 
 
@@ -98,6 +83,7 @@
         {
             this.listView1.ContextMenuStrip = null;
             this.listView1.Items.Clear();
+            UpdateSelectAllState();
             this.lblObservers.Text = null;
             // The label is drawn in the background colour so it stays invisible until a human
             // player turns it back to ControlText.
@@ -223,6 +209,7 @@
             ResizeColumns();
 
             this.listView1.ItemChecked += this.listView1_ItemChecked;
+            UpdateSelectAllState();
             this.listView1.EndUpdate();
             // Recorded after the columns were sized, so a later toggle of the setting makes
             // NeedRefresh true and the result column is shown or hidden on the next build.
@@ -272,6 +259,29 @@
             return base.NeedRefresh() || !(this.resultShown == ClientSettings.ShowPlayResult);
         }
 
+        /// <summary>
+        /// Sets the select-all box from the rows themselves: it is checked only when there is at
+        /// least one row and every row is checked, whatever else PostOffice.SelectedPlayers holds.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int checkedCount = 0;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // Detached so that setting Checked does not run chkSelectAll_CheckedChanged and
+            // re-check or uncheck every row.
+            this.chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
+            this.chkSelectAll.Checked = this.listView1.Items.Count > 0
+                && checkedCount == this.listView1.Items.Count;
+            this.chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
+        }
+
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             NotifySelectedPlayersChanged();
